In the data source connection editor, values typed into the connection settings are lost as soon as the user picks another connection profile, even if they go straight back. The same happens to action settings when another action type is chosen and then the first one again: the stored values return without a word. Looking at an alternative should not cost the user their work. While the connector stays the same, unsaved values should still be there on return, and local connection values typed before picking a named profile should be saved too. Changing the connector still starts from the stored settings.

The loss comes from how the editor reacts to a profile change. OnConnectionProfileSelectionChanged sets _localConnectionSettings to null, clears the presenter and then calls LoadConnectionSettings, which builds a container over _settings.ConnectionSettings and reads a fresh settings object from it. Whatever the user has typed since the editor opened lives only in the object that has just been dropped, because _settings is not updated until Save.

The action side has the same weakness in a slightly different form. LoadActionType asks the provider for LoadSettings on every call, always from a container over _settings.ActionSettings. Nothing remembers the object that was on screen for the previous action type, so going from one type to another and back produces the stored values again, and the user gets no hint that theirs are gone.

Take a connection setting stored as "alpha". With the None profile selected the user types "beta", picks a named profile to see what it contains, and goes back to None. Under the present lines the first switch already discards the object holding "beta", and the return reads the container once more, so the field shows "alpha". With the new lines the object survives both switches and the field shows "beta".

For actions, suppose a type called "Query" has a stored limit of 100 and the user raises it to 500, glances at "Table" and returns to "Query". Today the second visit calls LoadSettings again and shows 100. Afterwards the second visit finds the object from the first one and shows 500, while "Table" keeps its own object in the same way.

For the connection settings the cure is mostly to stop throwing the object away. The profile change handler no longer touches _localConnectionSettings, and reading the container moves into EnsureLocalConnectionSettings, which returns at once when the object already exists. The profile's own settings are still set to null and read anew on each switch. That is right, as they are not the user's work and the field's purpose is to mark what must not be changed here.

For the actions one field is not enough, since each action type has its own settings. I keep a dictionary from action type id to settings object, filled the first time a type is shown. The key is the id as it stands after GetActionProviderByName, because that call takes it by ref and may change it. An empty id that resolves to some default type and a later explicit choice of that type then share one entry, and the same id already goes to the container and to ViewModel.ActionTypeId.

The tempting alternative is to write the current values into _settings before each switch, so that the next read picks them up. I reject it because _settings is the object the caller handed in, and Save is where it is meant to change. Writing early would alter the caller's data even when the user then cancels the dialog. Holding the live objects in the presenter leaves that object untouched until the user confirms.

The point that needs care is the connector. Both the local connection settings and the remembered action settings belong to one integration, and two connectors could well use the same action id for different things. LoadIntegration already sets _localConnectionSettings to null, so the first EnsureLocalConnectionSettings call after it reads the container just as today. I empty the dictionary in the same spot. Switching connector and coming back therefore still begins from what is stored. I leave it that way on purpose, because reusing a settings object with a newly obtained integration wrapper is a separate question.

One consequence shows up on saving. Save writes the local settings, not the profile's, back into the local container when a named profile is shown. Today those local settings have just been read again, so in effect the stored values are written over themselves. From now on they carry what the user typed before picking the profile. I think that is the honest result: the values were entered in this editor and confirmed with it, and they reappear if the profile is set back to None later. I extend the comment in Save so that nobody takes it for an accident.

When no provider is found, the action settings handed to the presenter stay null, as they are now through the null-conditional call. GetActionSettings returns null before it looks at the dictionary, so a missing provider neither reads nor leaves an entry. A null result from LoadSettings is not remembered either, which means that case simply asks the provider again next time.

There is a small nullability matter in LoadConnectionSettings. The null-forgiving operator on _integration sits on the local read, and the later call for a named profile leans on it. With the local read moved out, the later call needs its own operator, otherwise the compiler has reason to warn. The shared context variable then has a single use left, so I create the context at each of the two reads instead. For a named profile on first load that means two contexts where there was one, which is probably harmless but worth a glance.

What I rely on is that IntegrationSettingsPresenter changes the settings object it is given, and that Clear only lets go of it without resetting its values. The first is well supported, since Save writes _localConnectionSettings and not whatever the presenter holds, which would make no sense if typed values lived elsewhere. The second is probably so but still has to be checked. If Clear did wipe the object, the fields would come back blank instead of with the typed values, so that is the first thing to try by hand.

For the callers nothing changes in shape. The forms that create the presenter pass the same arguments, and those that subscribe to SelectedConnectorChanged or compare SelectedConnectorId with "CsvLookups" are concerned with the connector alone, whose handling keeps its present outcome.

A test should change a local connection value under None, select a named profile, return to None and expect the changed value, then repeat this with a dynamic profile in between. Another should save while the named profile is selected and expect the typed value in the local container. For actions, change a value, choose a second type, return, and expect the change, with the second type showing its own values. A last one should switch connector and back and expect the stored values, which pins down that nothing remembered leaks from one integration into the next.

@@ -20,6 +20,7 @@
 using PriraTor.UI.Wpf.Framework;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using AppContext = PriraTor.Core.Common.AppContext;
@@ -58,10 +59,18 @@
     /// </summary>
     private IIntegrationSettings? _connectionProfileSettings;
     /// <summary>
-    /// Settings read from this editor's own ConnectionSettings container; loaded for every profile
-    /// choice and the only connection settings Save writes back.
+    /// Settings read from this editor's own ConnectionSettings container; present for every profile
+    /// choice and the only connection settings Save writes back. Read once per loaded integration
+    /// and kept while profiles are switched, because unsaved edits live only in this instance.
     /// </summary>
     private IIntegrationSettings? _localConnectionSettings;
+    /// <summary>
+    /// Action settings already shown for the loaded integration, keyed by the resolved action type
+    /// id. Choosing an action type again shows the same instance, unsaved edits included, instead
+    /// of the stored values. LoadIntegration empties it, since ids and settings belong to one
+    /// connector.
+    /// </summary>
+    private readonly Dictionary<string, IIntegrationSettings> _loadedActionSettings = new();
     /// <summary>
     /// True while LoadIntegration writes the view model, so OnViewModelPropertyChanged ignores the
     /// ConnectorId and SelectedConnectionProfileId changes it causes instead of reloading again;
@@ -154,9 +163,9 @@
 
     /// <summary>
     /// Switches connection settings to the newly selected profile; First throws if that id,
-    /// compared ignoring case, is not in the list. LoadConnectionSettings rereads local settings
-    /// from the stored container, so local edits made before the switch and not yet saved are
-    /// replaced.
+    /// compared ignoring case, is not in the list. Only the profile's settings are read again; the
+    /// local settings are kept, so local edits made before the switch and not yet saved are still
+    /// there when the user returns to a None or dynamic profile.
     /// </summary>
     private void OnConnectionProfileSelectionChanged()
     {
@@ -164,7 +173,7 @@
         var connection_profile_item = ViewModel.ConnectionProfiles.First(p =>
             string.Equals(p.Uid, connection_profile_id, StringComparison.CurrentCultureIgnoreCase));
 
-        _localConnectionSettings = null;
+        // _localConnectionSettings is left alone on purpose: it holds the user's unsaved edits.
         _connectionProfileSettings = null;
         ConnectionSettingsPresenter.Clear();
 
@@ -192,6 +201,9 @@
             _localConnectionSettings = null;
             _connectionProfileSettings = null;
             _actionProvider = null;
+            // Settings kept across profile and action type changes are valid for one connector
+            // only, so the action settings are dropped together with the local ones above.
+            _loadedActionSettings.Clear();
 
             ViewModel.ConnectorId = connector_id;
 
@@ -232,18 +244,31 @@
     }
 
     /// <summary>
-    /// Needs _integration set, which both callers ensure. Local settings are always loaded; the
+    /// Reads the local settings from the stored container the first time they are needed for the
+    /// loaded integration. Later calls leave the instance alone, since it holds the edits that are
+    /// not yet saved. Needs _integration set.
+    /// </summary>
+    private void EnsureLocalConnectionSettings()
+    {
+        if (_localConnectionSettings != null)
+        {
+            return;
+        }
+
+        var local_container = new ConnectionSettingsContainerBuilder()
+            .ForDataSource(_settings.ConnectionSettings);
+        _localConnectionSettings = _integration!.LoadConnectionSettings(_parent.CreateIntegrationContext(), local_container, true);
+    }
+
+    /// <summary>
+    /// Needs _integration set, which both callers ensure. Local settings are always available; the
     /// presenter shows them for a None or dynamic profile. For a named profile it shows that
     /// profile's settings when its id, after alias resolution against the app configuration, is
     /// found, and falls back to local settings when it is not.
     /// </summary>
     private void LoadConnectionSettings(ConnectionProfileItem connection_profile_item)
     {
-        var context = _parent.CreateIntegrationContext();
-
-        var local_container = new ConnectionSettingsContainerBuilder()
-            .ForDataSource(_settings.ConnectionSettings);
-        _localConnectionSettings = _integration!.LoadConnectionSettings(context, local_container, true);
+        EnsureLocalConnectionSettings();
 
         if (connection_profile_item.IsNone || connection_profile_item.IsDynamic)
         {
@@ -259,7 +284,7 @@
             {
                 var connection_profile_container = new ConnectionSettingsContainerBuilder()
                     .ForConnectionProfile(connection_profile_config);
-                _connectionProfileSettings = _integration.LoadConnectionSettings(context, connection_profile_container, true);
+                _connectionProfileSettings = _integration!.LoadConnectionSettings(_parent.CreateIntegrationContext(), connection_profile_container, true);
                 ConnectionSettingsPresenter.LoadSettings(_connectionProfileSettings);
             }
             else
@@ -294,16 +319,11 @@
 
             if (_integration != null)
             {
-                var integration_context = _parent.CreateIntegrationContext();
                 var available_actions = _integration.DataSourceLookupProviders;
                 _actionProvider = IntegrationManager.GetActionProviderByName(available_actions, ref action_type_id, _logger);
                 ViewModel.ActionTypes = IntegrationManagerPropertyValueBackedComboBoxUtil.GetActionTypesComboBoxItems(available_actions, action_type_id);
 
-                var container = new ActionSettingsContainerBuilder()
-                    .ForDataSource(action_type_id, _settings.ActionSettings);
-                var settings = _actionProvider?.LoadSettings(integration_context, container, instance: null, filter_hidden: true);
-
-                ActionSettingsPresenter.LoadSettings(settings);
+                ActionSettingsPresenter.LoadSettings(GetActionSettings(action_type_id));
 
                 ViewModel.ActionTypeId = action_type_id;
                 ViewModel.ActionTypeName = _actionProvider?.Name ?? string.Empty;
@@ -313,6 +333,36 @@
         {
             _selectingActionType = false;
         }
+    }
+
+    /// <summary>
+    /// Gives the settings to show for the current action provider, or null when there is none.
+    /// Expects the id as resolved by GetActionProviderByName. An action type shown before for this
+    /// integration gets its earlier instance back, with the edits not yet saved; any other is read
+    /// from the stored container and remembered.
+    /// </summary>
+    private IIntegrationSettings? GetActionSettings(string action_type_id)
+    {
+        if (_actionProvider == null)
+        {
+            return null;
+        }
+
+        if (_loadedActionSettings.TryGetValue(action_type_id, out var loaded_settings))
+        {
+            return loaded_settings;
+        }
+
+        var container = new ActionSettingsContainerBuilder()
+            .ForDataSource(action_type_id, _settings.ActionSettings);
+        var settings = _actionProvider.LoadSettings(_parent.CreateIntegrationContext(), container, instance: null, filter_hidden: true);
+
+        if (settings != null)
+        {
+            _loadedActionSettings[action_type_id] = settings;
+        }
+
+        return settings;
     }
 
     /// <summary>
@@ -363,7 +413,8 @@
                 ViewModel.DynamicConnectionProfileName);
 
             // When a named profile is shown, the presenter holds the profile's settings. The local
-            // settings, not those, are written back into the local ConnectionSettings container.
+            // settings, not those, are written back into the local ConnectionSettings container,
+            // including edits the user made before picking that profile.
             if (_localConnectionSettings != null)
             {
                 var container = new ConnectionSettingsContainerBuilder().ForDataSource(_settings.ConnectionSettings);
